In a description document, an element inherits the options, features and event names of everything that encloses it and can only add to them. If one property inside a large container must not have an option the container sets, the author has to take the option off the container and repeat it on every other child. Let an element drop inherited entries for itself and its descendants through removeOptions, removeFeature and removeEvent attributes, written in the same format as options, feature and event. Removing something that is not inherited should fail as a document error. Documents without these attributes must parse as before.

The merge step combines an element's own settings with those it inherits. Options and features are combined with an OR assignment, and event names with a Union. All three operations only grow, and the comment beside them says so: a descendant can add flags but never clear one an ancestor set. That is the gap. Nothing is computed wrongly; the document format simply has no way to express an exception to an inherited setting.

The cost falls on whoever writes the documents. Suppose a container declares options="LNA;RNA" and holds twenty properties, one of which should not have LNA. Today the author must take LNA off the container and put it on the other nineteen properties, one by one or through a Properties group around them, or split the container, which changes the tree that gets built. Either way the document states the rule backwards, and a property added later easily misses the option.

I considered a prefix inside the existing attributes, such as an exclamation mark before a token. For options and features that would be safe, because such a token matches nothing today and throws. For events it would not: ParseEventAttribute accepts any text between semicolons as a name, so a leading mark would change the meaning of a value that is legal now. A format that works for two attributes out of three would be awkward to explain.

Separate attributes avoid that. I add removeOptions, removeFeature and removeEvent, each holding a semicolon-separated list just like its counterpart. The existing attributes keep their exact meaning. It also keeps the code small, since the token matching in ParseOptionsAttribute and ParseFeaturesAttribute can serve both directions once the methods are told which attribute to read. Each new method then only has to combine two parsed values with the inherited one.

Order matters when an element both removes and declares. I take the removals away from the inherited value first and add the element's own declarations afterwards. An option named in both attributes therefore ends up set. The alternative is to reject such an element as contradictory, but remove-then-add has a sensible reading as replacement. It also behaves well if some option value covers several bits, because an element can then clear the broad one and set a narrower one in the same place.

Take a container with options="LNA;RNA" and a property with options="CPW" and removeOptions="LNA". Under the present lines removeOptions is never read, so the property gets Options.Lna, Options.Rna and Options.Cpw together. Under the new lines the removal yields Options.Lna, the inherited value is reduced to Options.Rna, and the property ends up with Options.Rna and Options.Cpw. This assumes that these members are separate bits, which their use with OR makes very probable.

For events, take a parent with event="A;B" and a child with event="B;C". Today the child has A, B, C, and it still has exactly that when no removal is given. With removeEvent="A" on the child, Except leaves B and the Union with B and C gives B, C. Except keeps the order of the remaining names and Union already drops duplicates, so inserting Except with an empty removal list changes neither the content nor the order.

A removal that matches nothing needs a decision. Ignoring it silently would be lenient, but a removal exists only because an ancestor sets something. If the ancestor stops setting it, the attribute is stale. For event names, which are free text, a typo would otherwise go completely unnoticed and the event would stay in force. The parser already throws BlockLogicException for unknown tokens, so I throw the same type here. For flags I compute the removed bits that are absent from the inherited value, and the message names them. For events the message quotes the name.

One consequence is that a document's outermost element cannot usefully carry a removal, since it inherits nothing. removeOptions="LNA" there fails, which I think is right: the author can simply not declare the option. A removal also applies to the element's descendants, because the reduced value is what gets pushed onto the stack. A descendant that wants the option back declares it again in its own options attribute.

Matching follows each counterpart. Option tokens are trimmed and compared ignoring case, so removeOptions=" lna " works. Event names are trimmed but compared exactly, because Union and Except both use the default string comparison; removeEvent="a" does not remove an inherited A and throws instead. An empty entry from a trailing semicolon is an invalid option or feature token in the new attributes, as it is in the old ones. In removeEvent it is an empty name, which throws unless an empty name is inherited.

The error texts for bad tokens need care. They currently contain the words options attribute and feature attribute as fixed text, which would mislead if the bad token sits in removeOptions. I build the message from the attribute name instead. For the existing attributes the result is character for character the same, because the names are options and feature; for the new ones it points at the right place.

The event merge has a branch for a null inherited value. Passing the inherited names straight to the new method drops that branch, so I checked that it is not needed: the EventNames getter hands out an empty list when nothing has been stored, which means the null case never occurs. I also keep the final sequence lazy, as it is today. Only the removal list is materialised, because it is walked for the inheritance check and then used again by Except.

Callers hand over documents and take nodes back, and they enumerate the result at once, so a stale removal surfaces in the same place as every other document error. Nothing changes for them otherwise. A document that already happens to carry one of the three attribute names would now have it interpreted, but since such an attribute has no effect today that is unlikely. If the documents are validated against a schema somewhere, the schema needs the new attributes too; that still has to be checked.

Tests should pin down the two examples above, and a container without removal attributes giving the same options, features and event names as before. They should also cover a grandchild of the removing element, which must not see the dropped flag, and a sibling, which must still see it. Further cases are an option present in both attributes staying set, a removal of something not inherited throwing for each of the three kinds, and an unknown token in removeFeature producing a message that names removeFeature. Features deserve their own removal case, because they go through a separate method from options.

@@ -5,8 +5,10 @@
  * the set of seen ids and the stack of inherited settings never carry over between documents. Each
  * element pushes its inherited settings (resource assembly and name, filter, options, features,
  * event names) onto the stack before it is built and pops them afterwards, so descendants see the
- * merged values of all their ancestors. Any unknown element name, option, feature or criterion, or
- * a missing or duplicate id, throws BlockLogicException.
+ * merged values of all their ancestors, less the options, features and event names that an element
+ * takes back through its remove attributes. Any unknown element name, option, feature or criterion,
+ * a removal of something that is not inherited, or a missing or duplicate id, throws
+ * BlockLogicException.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare.DetailedView
 {
@@ -44,6 +46,14 @@
     internal const string IsCompareRelevantAttribute = "isCompareRelevant";
     internal const string VersionAttribute = "version";
     internal const string CriterionAttribute = "criterion";
+
+    /// <summary>
+    /// Attributes that take inherited options, features or event names back for an element and its
+    /// descendants; their values are written like those of options, feature and event.
+    /// </summary>
+    internal const string RemoveOptionsAttribute = "removeOptions";
+    internal const string RemoveFeatureAttribute = "removeFeature";
+    internal const string RemoveEventAttribute = "removeEvent";
 
     /// <summary>
     /// Accepted tokens of the feature attribute, compared ignoring case; Namespace below is a
@@ -485,21 +495,78 @@
       }
 
       // Options
-      inheritableAttributes.Options |= ParseOptionsAttribute(xmlNode);
+      inheritableAttributes.Options = MergeOptions(xmlNode, inheritableAttributes.Options);
 
       // Features
-      inheritableAttributes.Features |= ParseFeaturesAttribute(xmlNode);
+      inheritableAttributes.Features = MergeFeatures(xmlNode, inheritableAttributes.Features);
 
       // Event names
-      inheritableAttributes.EventNames = inheritableAttributes.EventNames == null
-                                           ? ParseEventAttribute(xmlNode)
-                                           : inheritableAttributes.EventNames.Union(ParseEventAttribute(xmlNode));
-
-      // Options and features were ORed in, so a descendant can add flags but never clear one an
-      // ancestor set. Event names form a set union: parent "A;B" and child "B;C" give A, B, C.
+      inheritableAttributes.EventNames = MergeEventNames(xmlNode, inheritableAttributes.EventNames);
+
+      // Each merge first takes away what the element removes and then adds what it declares, so a
+      // descendant can extend its inherited settings or drop some of them. Event names form a set:
+      // parent "A;B" and child "B;C" give A, B, C, and removeEvent "A" on that child leaves B, C.
       this.m_InheritableAttributes.Push(inheritableAttributes);
 
       return inheritableAttributes;
+    }
+
+    /// <summary>
+    /// Takes the options listed in removeOptions away from the inherited ones and then adds those
+    /// listed in options, so an option named in both stays set. Removing an option that is not
+    /// inherited throws.
+    /// </summary>
+    private static Options MergeOptions(XmlNode xmlNode, Options inheritedOptions)
+    {
+      var removedOptions = ParseOptionsAttribute(xmlNode, RemoveOptionsAttribute);
+      var missingOptions = removedOptions & ~inheritedOptions;
+
+      if (missingOptions != Options.None)
+      {
+        throw new BlockLogicException(
+                                      "Options can't be removed because they are not inherited: "
+                                      + missingOptions);
+      }
+
+      return (inheritedOptions & ~removedOptions) | ParseOptionsAttribute(xmlNode, OptionsAttribute);
+    }
+
+    /// <summary>
+    /// Works like MergeOptions, with the removeFeature and feature attributes.
+    /// </summary>
+    private static Features MergeFeatures(XmlNode xmlNode, Features inheritedFeatures)
+    {
+      var removedFeatures = ParseFeaturesAttribute(xmlNode, RemoveFeatureAttribute);
+      var missingFeatures = removedFeatures & ~inheritedFeatures;
+
+      if (missingFeatures != Features.None)
+      {
+        throw new BlockLogicException(
+                                      "Features can't be removed because they are not inherited: "
+                                      + missingFeatures);
+      }
+
+      return (inheritedFeatures & ~removedFeatures) | ParseFeaturesAttribute(xmlNode, FeatureAttribute);
+    }
+
+    /// <summary>
+    /// Works like MergeOptions, with the removeEvent and event attributes. Event names are compared
+    /// exactly, including case, and the inherited order is kept.
+    /// </summary>
+    private static IEnumerable<string> MergeEventNames(XmlNode xmlNode, IEnumerable<string> inheritedEventNames)
+    {
+      var removedEventNames = ParseEventAttribute(xmlNode, RemoveEventAttribute).ToList();
+
+      foreach (var eventName in removedEventNames)
+      {
+        if (!inheritedEventNames.Contains(eventName))
+        {
+          throw new BlockLogicException(
+                                        "Event can't be removed because it is not inherited: '" + eventName + "'.");
+        }
+      }
+
+      return inheritedEventNames.Except(removedEventNames).Union(ParseEventAttribute(xmlNode, EventAttribute));
     }
 
     /// <summary>
@@ -518,17 +585,17 @@
     /// The options attribute is a semicolon-separated list of tokens, each trimmed, compared
     /// ignoring case and ORed into the result; "LNA; rna" gives Options.Lna | Options.Rna. An empty
     /// entry, such as one from a trailing semicolon, matches no token and throws like any unknown
-    /// token.
-    /// </summary>
-    private static Options ParseOptionsAttribute(XmlNode propertyNode)
+    /// token. The attribute name selects options or removeOptions, which share this format.
+    /// </summary>
+    private static Options ParseOptionsAttribute(XmlNode propertyNode, string attributeName)
     {
       var options = Options.None;
-      if (propertyNode.Attributes[OptionsAttribute] == null)
+      if (propertyNode.Attributes[attributeName] == null)
       {
         return options;
       }
 
-      var optionsString = propertyNode.Attributes[OptionsAttribute].Value.Split(';');
+      var optionsString = propertyNode.Attributes[attributeName].Value.Split(';');
 
       foreach (var optionInList in optionsString)
       {
@@ -576,7 +643,7 @@
         }
         else
         {
-          throw new BlockLogicException("Invalid argument for options attribute: " + option);
+          throw new BlockLogicException("Invalid argument for " + attributeName + " attribute: " + option);
         }
       }
 
@@ -585,18 +652,19 @@
 
     /// <summary>
     /// Uses the same format as options: "Simulation;MultiCore" gives Features.Simulation |
-    /// Features.MultiCore, and unknown or empty tokens throw.
-    /// </summary>
-    private static Features ParseFeaturesAttribute(XmlNode propertyNode)
+    /// Features.MultiCore, and unknown or empty tokens throw. The attribute name selects feature or
+    /// removeFeature.
+    /// </summary>
+    private static Features ParseFeaturesAttribute(XmlNode propertyNode, string attributeName)
     {
       var features = Features.None;
 
-      if (propertyNode.Attributes[FeatureAttribute] == null)
+      if (propertyNode.Attributes[attributeName] == null)
       {
         return features;
       }
 
-      var featureStrings = propertyNode.Attributes[FeatureAttribute].Value.Split(';');
+      var featureStrings = propertyNode.Attributes[attributeName].Value.Split(';');
 
       foreach (var featureInList in featureStrings)
       {
@@ -645,7 +713,7 @@
         }
         else
         {
-          throw new BlockLogicException("Invalid argument for feature attribute: " + feature);
+          throw new BlockLogicException("Invalid argument for " + attributeName + " attribute: " + feature);
         }
       }
 
@@ -654,16 +722,17 @@
 
     /// <summary>
     /// Returns the trimmed names lazily; unlike Filter's type list, empty entries are kept as empty
-    /// strings. A missing attribute gives an empty list.
-    /// </summary>
-    private static IEnumerable<string> ParseEventAttribute(XmlNode propertyNode)
-    {
-      if (propertyNode.Attributes[EventAttribute] == null)
+    /// strings. A missing attribute gives an empty list. The attribute name selects event or
+    /// removeEvent.
+    /// </summary>
+    private static IEnumerable<string> ParseEventAttribute(XmlNode propertyNode, string attributeName)
+    {
+      if (propertyNode.Attributes[attributeName] == null)
       {
         return new List<string>();
       }
 
-      return propertyNode.Attributes[EventAttribute].Value.Split(';').Select(a => a.Trim());
+      return propertyNode.Attributes[attributeName].Value.Split(';').Select(a => a.Trim());
     }
   }
 }
